Looking up a fiscal declaration setting by its code says nothing about whether it applies at a given date. Only the full list can be filtered by date, so anyone holding a code and a date has to combine the two calls themselves, and anyone holding several codes must repeat that for each one. We want to ask for one code, or for a set of codes, at a validity date. For a set, each answer must be tied to the code requested. Unknown or out-of-date codes are simply absent, not errors, and service failures are still reported. Existing lookups keep their results.

Besides returning the full list, the provider answers two questions today. Given a code, ObtenirDeclarationParametrageParCode returns whatever the cache holds under that technical key. Given a date, ObtenirListeDeclarationParametrageADate returns, as its summary says, the declarations valid at dateValidite as selected by DeclarationParametrageRules from the full cached list. Nothing joins the two, so the lookup by code can hand back a declaration that is no longer valid, or not yet valid, with no sign of it.

The cause is visible in the signature: the lookup takes only a code, and its body ends in a TryGetByTechnicalKey call whose hit goes straight into result.Value. A caller with a date has to fetch the dated list and search it for the declaration, which means knowing how the technical key relates to the entity's properties. That knowledge belongs to the cache, so the provider is the right place to combine them.

I want two new entry points: one code at a date, and several codes at a date. The single form returns the same BusinessResult<DeclarationParametrage> as the existing lookup, so a caller can move from one to the other easily. The several-codes form returns a dictionary keyed by the requested code. A plain list would lose the link between request and answer, and the caller could not tell which code came back empty without reading the key out of each declaration.

The date decision must stay in DeclarationParametrageRules. I do not want to compare start and end dates here, because that would create a second definition of validity that could drift from the first. The rule takes a list, so I pass it a list holding only the declaration found and treat a non-empty answer as valid. This assumes the rule judges each declaration on its own. The file's header speaks of date filtering, so that is probably so, but it still has to be checked in the rule: if it chose one declaration against its neighbours, a list of one would give it too little to work with.

The alternative is to filter the full list first and look for the cached declaration in the outcome. That depends on the rule returning the same instances, or on the entity defining equality, and it filters every setting to answer for one. Looking up by key first and asking the rule second uses the cache for what it is good at and needs no comparison between entities.

Before adding callers I also want to settle the loading. At present the Empty check sits in ObtenirListeDeclarationParametrage and again in the lookup by code, which then calls the list method only for its status and discards the list. A third method would bring a third copy of the check. Moving it to the top of ChargementDansCacheDeclarationParametrage leaves one place that decides, and each method that needs the cache merges the outcome.

When the state is not Empty, the loading method returns a fresh BusinessResult. Merging that is harmless: the list method already builds such a fresh result, and it is what comes back when nothing goes wrong. When the state is Empty, the service result is merged as before, including its failure. The comment about a failed load being retried moves along with the check, since it describes that decision.

The existing lookup and its dated counterpart then share one private method taking a DateTime?. The public ObtenirDeclarationParametrageParCode passes null, which means no date condition, so it keeps returning the cached declaration whatever its validity. I prefer a separate public method to an optional parameter on the existing one, because an optional parameter alters the signature that already compiled callers bind to.

Take a declaration cached under "D1" that the rule rejects at 1 January 2015. Today ObtenirDeclarationParametrageParCode("D1") succeeds with that declaration as Value, and there is no place to state the date. Afterwards the same call gives the same answer, while the dated lookup with "D1" and 1 January 2015 finds the declaration, gets an empty list from the rule, and returns a successful result with Value unset.

Now take a request for "D1", "D2", "D2", an empty string and "ZZ" at that same date, where "D2" is valid and "ZZ" is not in the cache. Under the present lines the caller makes several lookups and still has to work out the validity of each hit. Under the new ones the empty string is dropped, the repeat is looked up once, and the result is successful with a dictionary holding the single key "D2". The caller sees that "D1" and "ZZ" are absent by testing the keys it asked for.

Unknown and out-of-validity codes look alike in the dated answers. I accept that, because both mean there is nothing to apply at that date, and the existing comment already says a missing code is not an error. A caller that needs the distinction can ask the undated lookup, which still finds a declaration that exists but does not apply.

Null and empty codes follow the convention in place: the existing lookup returns a successful result and does not load the cache. The several-codes form does likewise when the sequence is null or has no usable code, and returns an empty dictionary before touching the service. Removing repeats is more than tidiness, since adding the same key twice to a Dictionary throws. Distinct compares the strings exactly, as the dictionary does, so the two agree.

On a service failure the several-codes form returns the merged failure with an empty dictionary, so Value can be enumerated even by a caller that checks success late. The single form returns the failure with no declaration, as the lookup by code does today. The header comment also has to change, because it names ObtenirListeDeclarationParametrage as the one entry point that loads the cache, and that stops being true.

A test should pin the undated lookup first: a declaration outside its validity must still come back by code alone. It should then cover the dated lookup on a valid, an invalid and an unknown code, and the set form with a repeat, an empty string and a null sequence, checking the exact keys. With a fake service I would also check that a request with no usable code makes no call, that two reads after a successful load make only one, and that a failure reaches the caller and is followed by another attempt on the next call.

@@ -1,10 +1,12 @@
 /*
  * Keeps the fiscal declaration settings in a cache keyed by string, filled by one call to
  * IDeclarationParametrageService the first time they are needed.
- * ObtenirListeDeclarationParametrage is the entry point and loads the cache when its state is
- * Empty. The lookup by code and the date-filtered list both go through it, so whichever method
- * runs first triggers the load. Service failures come back merged into the returned BusinessResult
- * and are not thrown. The date filtering itself is left to DeclarationParametrageRules.
+ * ChargementDansCacheDeclarationParametrage calls the service only while the cache state is Empty.
+ * Every read method goes through it, directly or by way of the full list, so whichever method runs
+ * first triggers the load. Declarations can be looked up by code, and by one or several codes at a
+ * validity date. Service failures come back merged into the returned BusinessResult and are not
+ * thrown. The date filtering itself is left to DeclarationParametrageRules, for a single
+ * declaration as for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,7 @@
             BusinessResult<List<DeclarationParametrage>> result =
                 new BusinessResult<List<DeclarationParametrage>>();
 
-            // Only the Empty state triggers a load. A failed load never sets Loaded, so the next
-            // call tries the service again.
-            if (CacheDeclarationParametrage.State == CacheState.Empty)
-            {
-                result.Merge(ChargementDansCacheDeclarationParametrage());
-            }
+            result.Merge(ChargementDansCacheDeclarationParametrage());
 
             // Read even when the load failed, so a failure returns the merged error together with
             // whatever the cache already holds.
@@ -92,11 +89,18 @@
         }
 
         /// <summary>
-        /// Permet de charger le cache des déclarations fiscales
+        /// Permet de charger le cache des déclarations fiscales s'il est encore vide
         /// </summary>
         /// <returns></returns>
         private BusinessResult ChargementDansCacheDeclarationParametrage()
         {
+            // Only the Empty state triggers a load. A failed load never sets Loaded, so the next
+            // call tries the service again.
+            if (CacheDeclarationParametrage.State != CacheState.Empty)
+            {
+                return new BusinessResult<List<DeclarationParametrage>>();
+            }
+
             // The service result itself is returned, so the caller gets the service's success flag
             // and messages unchanged.
             BusinessResult<List<DeclarationParametrage>> result =
@@ -120,6 +124,26 @@
         /// <returns></returns>
         public BusinessResult<DeclarationParametrage> ObtenirDeclarationParametrageParCode(string code)
         {
+            return RechercherDeclarationParametrage(code, null);
+        }
+
+        /// <summary>
+        /// Permet d'obtenir une déclaration fiscale à partir de sa clé technique, si elle est
+        /// valide à la date donnée
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="dateValidite"></param>
+        /// <returns></returns>
+        public BusinessResult<DeclarationParametrage> ObtenirDeclarationParametrageParCodeADate(string code, DateTime dateValidite)
+        {
+            return RechercherDeclarationParametrage(code, dateValidite);
+        }
+
+        /// <summary>
+        /// Common part of the lookups by code. Without a date, the validity is not checked.
+        /// </summary>
+        private BusinessResult<DeclarationParametrage> RechercherDeclarationParametrage(string code, DateTime? dateValidite)
+        {
             BusinessResult<DeclarationParametrage> result =
                 new BusinessResult<DeclarationParametrage>();
 
@@ -129,24 +153,64 @@
             {
                 DeclarationParametrage declaration;
 
-                if (CacheDeclarationParametrage.State == CacheState.Empty)
-                {
-                    // Loads through the public list method so the same Empty check and service
-                    // call apply; the returned list is discarded and only its status is kept.
-                    BusinessResult chargementCache = ObtenirListeDeclarationParametrage();
-                    result.Merge(chargementCache);
-                    if (!result.IsSuccess)
-                    {
-                        return result;
-                    }
+                result.Merge(ChargementDansCacheDeclarationParametrage());
+                if (!result.IsSuccess)
+                {
+                    return result;
                 }
 
-                // A code missing from the cache is not an error: the result stays successful with
-                // Value unset.
-                if (CacheDeclarationParametrage.TryGetByTechnicalKey(code,
-                        out declaration))
+                // A code missing from the cache, or not valid at the requested date, is not an
+                // error: the result stays successful with Value unset.
+                if (TrouverDansCache(code, dateValidite, out declaration))
                 {
                     result.Value = declaration;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Permet d'obtenir, parmi les clés techniques demandées, les déclarations fiscales
+        /// valides à la date donnée
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="dateValidite"></param>
+        /// <returns>Les déclarations trouvées, indexées par le code demandé</returns>
+        public BusinessResult<Dictionary<string, DeclarationParametrage>> ObtenirDeclarationsParametrageParCodesADate(
+            IEnumerable<string> codes, DateTime dateValidite)
+        {
+            // Value starts as an empty dictionary, so a failure yields no entries instead of an
+            // unset value.
+            BusinessResult<Dictionary<string, DeclarationParametrage>> result =
+                new BusinessResult<Dictionary<string, DeclarationParametrage>>()
+                {
+                    Value = new Dictionary<string, DeclarationParametrage>()
+                };
+
+            // Null and empty codes are skipped and a repeated code is looked up once. Without any
+            // usable code the cache is not loaded.
+            List<string> codesDemandes = codes == null
+                ? new List<string>()
+                : codes.Where(code => string.IsNullOrEmpty(code) == false).Distinct().ToList();
+            if (codesDemandes.Count == 0)
+            {
+                return result;
+            }
+
+            result.Merge(ChargementDansCacheDeclarationParametrage());
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            // Codes that are unknown or not valid at the date are left out of the dictionary.
+            foreach (string code in codesDemandes)
+            {
+                DeclarationParametrage declaration;
+                if (TrouverDansCache(code, dateValidite, out declaration))
+                {
+                    result.Value.Add(code, declaration);
                 }
             }
 
@@ -176,6 +240,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks a code up in the cache, which the caller has loaded. When a date is given, the
+        /// declaration counts as found only if DeclarationParametrageRules keeps it at that date.
+        /// </summary>
+        private bool TrouverDansCache(string code, DateTime? dateValidite, out DeclarationParametrage declaration)
+        {
+            if (!CacheDeclarationParametrage.TryGetByTechnicalKey(code, out declaration))
+            {
+                return false;
+            }
+
+            if (!dateValidite.HasValue)
+            {
+                return true;
+            }
+
+            // The rule works on lists, so it is given a list holding this declaration alone.
+            List<DeclarationParametrage> declarationsValides =
+                DeclarationParametrageRules.ObtenirListeDeclarationParametrageADate(
+                    new List<DeclarationParametrage>() { declaration }, dateValidite.Value);
+            return !EnumerableHelper.IsNullOrEmpty(declarationsValides);
+        }
         #endregion Methodes de lecture
     }
 }
